Deleting a theme package makes the dialog rescan the whole theme folder just to drop one entry from the list. It rescans even when nothing was deleted. The list should update from what it already holds, so deleting stays quick when the theme folder is large or on a slow drive.

After deleting, btnDelete_Click always calls BindData. That assigns lbxThemes.DataSource from ThemeManager.GetThemesPackage, which probably enumerates every subfolder of WinCan_Settings.ThemeFolder again. The rescan also runs when the text is empty or the folder no longer exists, where nothing was deleted at all. Every click costs a full directory listing plus a complete rebind. Yet the only change the list needs is that one known entry goes away.

Narrowing the BindData call would not be enough. The cheaper approach is to keep the items the list box already has, skip the one at SelectedIndex, and bind the remainder. The deleted entry is the selected one, because packagePath is built from lbxThemes.Text. I keep BindData as it is, since the constructor still needs the real scan. The removal gets its own small helper, and Items are collected into a List<object>, which needs the System.Collections.Generic import. I filter by index, not by value, so that only that one row goes. The items are probably plain package names, so binding the filtered list displays them exactly as before.

Edge cases: when the text is empty, there is now an early return with no rescan, and ThemeFolder is still never passed to the recursive delete. The comment about that guard is kept as it is. When the folder has already vanished from disk, the entry is still dropped, just as the rescan used to drop it. One difference a user could notice: a folder created outside the dialog while it is open no longer shows up after a delete. The rescan used to pick that up as a side effect.

Example: with packages Blue, Green and Red, deleting Green today removes the folder and re-lists the disk to get Blue and Red. With the new code the folder is removed and the list becomes Blue and Red without touching the disk. Binding a new DataSource probably selects the first item, so Blue ends up selected in both cases. With nothing selected, today's code still rescans. The new code returns immediately. A test should delete the middle package and check that the remaining order is unchanged, and that an empty selection deletes nothing.

@@ -8,6 +8,7 @@
 using CDLAB.Core;
 using Infragistics.Win;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -85,16 +86,36 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            var packagePath = Path.Combine(WinCan_Settings.ThemeFolder, lbxThemes.Text);
             // The empty-text check matters: Path.Combine with an empty name returns ThemeFolder
             // itself, which the recursive delete would otherwise remove.
-            if (!string.IsNullOrEmpty(lbxThemes.Text) && Directory.Exists(packagePath))
+            if (string.IsNullOrEmpty(lbxThemes.Text))
+            {
+                return;
+            }
+
+            var packagePath = Path.Combine(WinCan_Settings.ThemeFolder, lbxThemes.Text);
+            if (Directory.Exists(packagePath))
             {
                 Directory.Delete(packagePath, true);
             }
 
-            // Rebinding re-reads the folders so a deleted package drops out of the list.
-            BindData();
+            // Drop only the selected package from the bound items instead of rescanning
+            // ThemeFolder; a package whose folder is already gone drops out the same way.
+            RemoveSelectedPackage();
+        }
+
+        private void RemoveSelectedPackage()
+        {
+            var deletedIndex = lbxThemes.SelectedIndex;
+            var remaining = new List<object>(lbxThemes.Items.Count);
+            for (int i = 0; i < lbxThemes.Items.Count; i++)
+            {
+                if (i != deletedIndex)
+                {
+                    remaining.Add(lbxThemes.Items[i]);
+                }
+            }
+            lbxThemes.DataSource = remaining;
         }
     }
 }
